The page-redirection detail transaction can only prepare the screen for a redirection that already exists. The recurrence and scope value lists come back only when a record is found for the given Id, so a blank form for entering a new redirection has nothing to put in its two drop-downs. Callers should be able to ask explicitly for the detail model of a new redirection and get both lists without supplying an Id. Everyone who does not ask for this must see no difference, and an unknown Id must still give an empty output.

At present ExecuteInternal calls the base method to create Output, passes Input.Id to PageRedirection.Repository.GetById, and does everything else inside the branch for a non-null result. InitializeOutputFields, which sets RecurrenceTypeEnumList and RedirectionScopeTypeEnumList, is called in that branch. The lists are therefore tied to an existing record, although nothing in InitializeOutputFields depends on the record: both LovHelper.LoadLov calls take only an enum type. A form for a new redirection needs exactly those two lists and has no record to offer in exchange.

The simplest change would be to move InitializeOutputFields out of the null check. I reject it because it alters what an unknown Id returns. The header comment states that an unknown Id is not an error and leaves the output empty, and a caller may well use that emptiness to recognise a stale link. If the lists always came back, a stale Id and a request for a blank form would produce the same result. The caller has to state its intention, so I want an explicit option that is off by default.

I put the option on the transaction as a boolean property, IsCreationMode. The input class would be another natural home, but it is declared elsewhere and probably mirrors a service request, so extending it would reach further than this need. The service layer already fills transaction.Input from the request and transforms transaction.Output into the response, so setting one more property before execution fits that pattern. Exposing creation mode through the service is a separate step, and until it is taken the services keep their present behaviour.

In creation mode I skip the lookup entirely instead of running it and ignoring a missing result. There is no meaningful Id to look up, and inventing a placeholder value would make the outcome depend on how the repository treats that value. It also means that Input is not read in this mode, so the caller does not have to build an input object just to satisfy the transaction. If an Input with an Id is supplied anyway, it is ignored, and the property comment says so. The check comes after base.ExecuteInternal, because InitializeOutputFields writes into the Output object created there.

Two cases show the difference. With Input left null, the present code reaches Input.Id and most likely fails with a NullReferenceException; with IsCreationMode set to true, the new code fills both lists and returns before that expression. With an Id that matches no record, GetById gives null and the present code leaves all three output properties unassigned. The new code does the same as long as IsCreationMode is false, and an Id that does match still gets CurrentRedirection together with both lists.

The class is marked Serializable, so a new instance field becomes part of its serialized form. With the binary formatter, data written without that field could be refused on reading if the field were mandatory. I therefore use an explicit backing field marked OptionalField instead of an auto-property. When the value is absent, the field stays false, which is the ordinary lookup mode.

Some comments have to follow the behaviour. The header says without qualification that Input must be set, and the comment in the found branch says that the lists are loaded only when there is something to show; neither holds once creation mode exists. I also give InitializeOutputFields a short summary, since it now serves two situations and must not start relying on CurrentRedirection.

A test should pin down four cases: a known Id, an unknown Id, creation mode with a null Input, and creation mode with the Id of an existing record. The last one must leave CurrentRedirection unassigned while both lists are filled. One thing still has to be checked outside this class: whether the code that transforms Output accepts filled lists without a CurrentRedirection. It probably does, because an unknown Id already produces an output without one, but the combination itself is new.

@@ -1,9 +1,11 @@
 /*
  * Runs the page-redirection detail lookup as a business transaction: the generated base names the
  * transaction and creates an empty output, and the concrete class then loads the PageRedirection
- * for Input.Id and, if one exists, attaches it with the recurrence and scope value lists. Input
- * must be set before execution, since ExecuteInternal reads Input.Id. An unknown Id is not an
- * error; the output just stays empty.
+ * for Input.Id and, if one exists, attaches it with the recurrence and scope value lists. An
+ * unknown Id is not an error; the output just stays empty. When IsCreationMode is set, no record
+ * is looked up and only the two value lists are loaded, so that a blank detail form can be shown.
+ * Input must be set before execution unless IsCreationMode is set, since ExecuteInternal reads
+ * Input.Id for the lookup.
  */
 using System;
 using System.Transactions;
@@ -72,6 +74,21 @@
 	[Serializable]
 	public class InitPageRedirectionDetailModelBusinessTransaction : InitPageRedirectionDetailModelBusinessTransactionGenerated
 	{
+		// Optional, so that data serialized without this field can still be read; it is then false.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _isCreationMode;
+
+		/// <summary>
+		/// Set to true before execution to prepare the detail model of a new redirection: the
+		/// value lists are loaded, Output.CurrentRedirection is not assigned and Input is ignored.
+		/// The default, false, loads the redirection for Input.Id.
+		/// </summary>
+		public bool IsCreationMode
+		{
+			get { return _isCreationMode; }
+			set { _isCreationMode = value; }
+		}
+
 		public InitPageRedirectionDetailModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
 			: base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -103,15 +120,27 @@
 		{
 			// Must come first: it creates the Output object that the following lines write into.
 			base.ExecuteInternal();
+			if (IsCreationMode)
+			{
+				// A new redirection has no record yet: the form only needs its value lists, and
+				// Input may be null here.
+				InitializeOutputFields();
+				return;
+			}
+
 			PageRedirection currentRedirection = PageRedirection.Repository.GetById(Input.Id);
 			if(currentRedirection != null){
 				Output.CurrentRedirection = currentRedirection;
-				// Only reached for a found record, so the value lists are loaded only when there
-				// is something to show.
+				// Only reached for a found record: an unknown Id gets no value lists, which keeps
+				// it distinguishable from creation mode.
 				InitializeOutputFields();
 			}
 		}
 		
+		/// <summary>
+		/// Loads the value lists needed for both an existing and a new redirection. Must not rely
+		/// on Output.CurrentRedirection, which is not assigned in creation mode.
+		/// </summary>
 		private void InitializeOutputFields()
 		{
 			Output.RecurrenceTypeEnumList = AlneDex.Entities.Community.Helpers.LovHelper.LoadLov<AlneDex.Entities.Community.Tendering.RecurrenceTypeEnum>();
